The calculator only knows two scaling cases: the first linked flag at 1 gives multiplier 1, the second at 1 gives 4. When neither flag is 1, the reading is silently dropped. That happens, for example, while the linked flags report a state this calculator does not know about. Some configurations should still produce a value in that case, scaled by a factor the configuration chooses. Configurations that supply no such factor must keep dropping the reading exactly as they do now. The offset and rounding behaviour must stay as it is.

Today GetSummary decodes the StartBit–EndBit field from the padded hex and rejects it through IsInvalidResult. It then looks up both linked scaling readings in items and extracts scale1 and scale2. The multiplier comes from a three-way chain. scale1 == 1 gives 1, otherwise scale2 == 1 gives 4, and every other combination hits the final else, which returns null. Parameters[1] is added as an offset when Parameters.Count > 1, and the value is formatted with N{DecimalDigits} and rounded.

The gap is that final else. Once both linked readings have been found and decoded, the only outcomes are the two fixed multipliers or nothing. A vehicle whose flags are both 0 gives no value at all, and so does one whose flag field is wider than one bit and holds 2 or 3. The configuration has no way to say what scaling applies then. The header comment even states that anything else drops the reading, so the rule is deliberate, but it is rigid.

The configuration already carries Parameters, and this calculator uses it only at index 1 for the offset. Index 0 is explicitly not the multiplier here. Index 2 is not read at all. The natural place for an optional fallback multiplier is therefore Parameters[2]. It is optional in the same way the offset is: it takes effect only when the list is long enough. I give the index a named constant, FallbackMultiplierIndex, so the meaning of the slot is written down once. The doc comment on the constant also notes that Parameters[1] stays the offset.

I considered reusing Parameters[0], since the header says it is the slot other calculators use for a multiplier. But existing configurations for this type may well have something sitting there that is ignored today. Reading it would suddenly turn dropped readings into values for those configurations. Index 2 is far less likely to be populated, because nothing in this calculator looks at it. A configuration with two or fewer parameters keeps the exact current behaviour. I also considered a separate flag or a new property on the computation, but that would mean changing a model defined elsewhere. The parameter list is the existing extension point.

The lookup goes into a small private method, TryGetFallbackMultiplier, rather than being inlined into the else-if chain. It does three things. It returns false when Parameters is null, and false when Count <= FallbackMultiplierIndex. It also rejects a configured value that is NaN or infinite, because multiplying by those would produce a meaningless string through ToString("N…"). In every false case the chain falls through to the existing else and returns null, so the old outcome is kept.

The null check deserves a note. Today, if Parameters were null and neither flag were 1, the method would return null before ever touching Parameters.Count. If the helper dereferenced a null list, the exception would be caught and the method would return the "n/a" result instead. That would be a visible change for exactly the case that currently returns null. Returning false on null keeps that path identical. The flagged paths still reach the existing Count > 1 check unchanged.

The order of the checks matters and stays as it is. scale1 == 1 still wins over everything, and scale2 == 1 still wins over the fallback. The fallback is consulted only in the situation that used to drop the reading. So the tie rule in the existing comment still holds. I extend that comment to say the fallback is the last resort. The fallback multiplier is applied before the offset, exactly like the fixed ones, because the product is computed first and the offset added afterwards.

Concrete cases make this clear. Take a decoded field of 7, both linked flags at 0, and Parameters holding three entries, with 10 at index 1 and 2 at index 2. Today the result is null. With the new lines the multiplier is 2, the product 14.0, and the offset brings it to 24.0. RawValue is "24.00" when DecimalDigits is 2. With the same field and the second flag at 1, both today and afterwards the multiplier is 4, giving 28.0 and then 38.0 after the offset. If Parameters has only two entries, the both-zero case returns null before and after. A fallback of 0 is accepted and yields the offset alone. That is a legitimate configuration choice, so I do not reject it.

Nothing else in the method needs to move. The missing-item checks for item1 and item2 still return null before any scaling is chosen. The fallback therefore does not paper over an absent linked reading. It only covers readings that are present but do not select a known scale. The constructor is untouched, so building the calculator through the factory works as before, and Parameters is read lazily inside the try.

The header comment at the top of the file currently says that anything else drops the reading. That becomes false for configurations that set Parameters[2], so I reword it to mention the optional fallback at that index. I also add an example to the comment beside the product line, so the fallback arithmetic is documented next to the existing 7 * 4 example.

Tests should pin down several cases. Both flags at 0 with two parameters still returns null. Both flags at 0 with a third parameter uses it as the multiplier, and the offset is still added. A fallback of NaN returns null. scale1 == 1 and scale2 == 1 continue to select 1 and 4 even when a fallback is configured. A test with a null Parameters list and neither flag set should confirm the result stays null rather than becoming the "n/a" placeholder.

@@ -4,8 +4,8 @@
  * takes the StartBit–EndBit field, dropping values that IsInvalidResult rejects. Both
  * LinkedScaling entries are found in items by PidId and their own fields are decoded. A first
  * field of 1 selects multiplier 1, otherwise a second field of 1 selects 4, and anything else
- * drops the reading. An optional Parameters[1] offset is added, then the value is formatted and
- * rounded to DecimalDigits.
+ * drops the reading unless Parameters[2] supplies a finite fallback multiplier. An optional
+ * Parameters[1] offset is added, then the value is formatted and rounded to DecimalDigits.
  */
 using IxbeLor.Libraries.PidCalculator.Helpers;
 using IxbeLor.Libraries.PidCalculator.Interfaces;
@@ -24,9 +24,35 @@
         /// inside the try, and the "n/a" placeholder is returned.
         /// </summary>
         private readonly List<LinkedPid> linkedScalingPids;
+
+        /// <summary>
+        /// Position in Parameters of the optional multiplier used when neither linked flag is 1.
+        /// Parameters[1] stays the offset.
+        /// </summary>
+        private const int FallbackMultiplierIndex = 2;
+
         public Cust_0x6F_5002(Computation c) : base(c)
         {
             linkedScalingPids = c.LinkedScaling;
+        }
+
+        /// <summary>
+        /// Reads the optional fallback multiplier. Returns false when Parameters has no entry at
+        /// FallbackMultiplierIndex or the entry is not a finite number, so the reading is dropped
+        /// as before.
+        /// </summary>
+        private bool TryGetFallbackMultiplier(out double fallback)
+        {
+            fallback = 0;
+            if (this.c.Parameters == null || this.c.Parameters.Count <= FallbackMultiplierIndex)
+                return false;
+
+            double configured = this.c.Parameters[FallbackMultiplierIndex];
+            if (double.IsNaN(configured) || double.IsInfinity(configured))
+                return false;
+
+            fallback = configured;
+            return true;
         }
 
         public PidResult GetBufferSummary(List<double> values)
@@ -76,13 +102,17 @@
                 byte[] BytesValue2 = FastFromToHexConverter.FromHexString(item2.Value);
                 int scale2 = BytesValue2.ExtractBits(this.linkedScalingPids[1].StartBit, this.linkedScalingPids[1].EndBit);
 
-                // The order of the checks settles ties: both fields at 1 select 1, not 4.
+                // The order of the checks settles ties: both fields at 1 select 1, not 4. The
+                // configured fallback is only consulted when neither field is 1; without one the
+                // reading is dropped.
                 if (scale1 == 1) { multiplier = 1; }
                 else if( scale2 == 1) { multiplier = 4; }
+                else if (TryGetFallbackMultiplier(out double fallback)) { multiplier = fallback; }
                 else { return null; }
 
                 // The int field is promoted to double for the product. A field of 7 with the
-                // second flag set gives 7 * 4 = 28.0 before the offset.
+                // second flag set gives 7 * 4 = 28.0 before the offset. With neither flag set and
+                // a fallback of 2 it gives 7 * 2 = 14.0 before the offset.
                 double value = rawValPID * multiplier;
                 if (this.c.Parameters.Count > 1)
                 {
